The chest list tests check every timer only against a loose text pattern on one screen. After one ad the timer must read "02:29:5x", and an hour later it must read anything from 01:50 to 01:59. Nothing checks how far a timer actually moved. An ad that takes off 29 or 31 minutes, or a clock that jumps a few minutes between runs, would still pass. The 160 fast-open price "seen right after unlocking" is only named in a comment. The tests should read the timers as durations and check how much they drop between two screens or two runs.

Each timer assertion in this class is a regular expression over one row of one screen dump. In the unlock test the row right after unlocking must match "02:59:5\d". The later run at 1.01 must match "01:5\d:\d\d". In the ad test the row after the ad must match "02:29:5\d". The fast-open test checks "00:00:00" on the finished chest, and for the second chest it checks only the price after five ads.

These patterns are good at pinning the rough place of a timer. They say little about the things the tests are named for, which are differences. The ad test is called "AnAdSkipsThirtyMinutesOfAnUnlockingChest", yet it never sees the timer before the ad. Its comment talks about "the 160 seen right after unlocking", but that value is asserted only in the other test, for a different run.

The later-run check in the unlock test is weaker still. "01:5\d:\d\d" accepts a whole ten-minute band. The comment above it explains that 1.01 was picked so that a full hour has passed once the server's whole-second Date is taken into account. The assertion itself could not tell an hour from an hour and nine minutes.

I want the tests to read a timer as a number and compare two readings. The clean way is a small helper, _Time, that takes a row string, finds "m_text_time [text="H:MM:SS"" with the same quoting the other patterns use, and returns a TimeSpan. If the row has no timer, it fails with a plain Assert.True message rather than a FormatException from int.Parse. _Coin has that weakness, and its doc comment admits it. I prefer not to repeat it.

With TimeSpan, xunit's Assert.InRange already does the comparison, because TimeSpan is IComparable. So I need no second helper for "dropped by about so much". The unlock and ad tests write Assert.InRange(_Time(before) - _Time(after), low, high) with bounds that follow from the script's own waits. That keeps the checks readable where they stand and needs no new import, since TimeSpan lives in System.

I could have widened the regular expressions, or computed expected strings from the seconds seen on the first screen. Building strings would mean formatting times back into "HH:MM:SS" and handling minute and hour carries by hand, which is fiddlier than subtracting two TimeSpans. I also keep every existing regex assertion. They still pin the absolute value, and the new checks pin the difference.

For the ad test I add a "screen" command between UNLOCK and AD. The script becomes START + LIST + UNLOCK + "screen\n" + AD + "screen", so s[0] is the row just after unlocking and s[1] is the row after the ad. The dialog and row checks that read s[0] today move to s[1], which is the screen they were about. On s[0] I assert the "02:59:5\d" timer and the "160" fast-open price, so the comment's claim becomes a check.

Then the drop between the two readings must lie between 1799 and 1805 seconds. For example, if the first screen shows 02:59:58 and the second 02:29:57, the drop is 1801 seconds and passes. A second screen of 02:28:57 (a 31-minute skip) gives 1861 and fails, although today's "02:29:5\d" would have caught that one too. An ad that skipped 29 minutes 55 seconds, shown as 02:30:03 after 02:59:58, gives 1795 and fails, where the old pattern misses the 02:30 string only by accident of digits. The lower bound allows one second under 30 minutes because both screens truncate to whole seconds. The upper bound covers the half-second wait plus whatever the screen command costs.

In the unlock test I keep the later row in a local, so the existing "01:5\d:\d\d" assertion reads from it. Then I compare it with the row from s[1], the screen right after the successful unlock. The second run starts 1.01 hours later, which is 3636 seconds. The first run's screen comes after roughly six seconds of waits (3, 1, 0.5, 1, 0.5) and the later screen after roughly four. So the drop should be close to an hour and half a minute, for instance 02:59:55 falling to 01:59:21, a drop of 3634 seconds. I bound it between one hour and 62 minutes. Under the old check a reading of 01:50:10 would pass. Under the new one it drops by 1h09m45s and fails, which is what a broken clock should do.

The fast-open test runs five ads on the second chest before fast opening it. Five times 30 minutes is 150 of the 180 minutes, so s[2], the screen taken just before btn_fast_open, should show a timer just under half an hour. The ads only add the script's half-second waits. I assert that _Time of that row lies between 29 and 30 minutes. That ties the "30" price the test already checks to a timer the test now also checks. The first chest's "00:00:00" check stays as it is. A zero from _Time would only repeat it.

Some edge cases matter. _Time must accept hours with more than two digits in principle, so I match \d+ for hours and exactly two digits for minutes and seconds, as the dumps show. Rows without a timer, such as the locked rows in the first test, are never passed to it. If a later change did pass one, the failure message says so plainly.

The bounds rest only on waits written in the scripts and on the 1.01 and 3.01 offsets the existing comments explain. If the host's pacing changes a lot, the upper slacks of a few seconds and of two minutes are where such a change would show up first.

I also extend the class header comment to say that timers are read as durations, so that two screens or two runs can be compared. The ad test's inline comment stays as it is, since it now states checks that really exist. No helper or constant other files might use changes shape. _Rows, _Coin, _Save and the script constants stay exactly as they are.

@@ -3,6 +3,8 @@
  * of the screens with regular expressions: row titles, counts, timers and coin prices of the chest
  * list. Saved chests are written into the run's data folder before the run starts. A second Run on
  * the same GameRun, given a second argument such as 1.01 or 3.01, sees the same chests later on.
+ * Timers are also read as durations, so the drop between two screens or two runs can be checked
+ * against the time the script lets pass.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
         return Regex.Match(screen, "\\*text_coin \\[text=\"(\\d+)\"").Groups[1].Value;
     }
 
+    /// <summary>
+    /// Reads the m_text_time of one row as a TimeSpan, so timers from two screens or two runs can
+    /// be subtracted. Fails the test with a plain message when the row shows no timer.
+    /// </summary>
+    static TimeSpan _Time(string row)
+    {
+        var m = Regex.Match(row, "m_text_time \\[text=\"(\\d+):(\\d\\d):(\\d\\d)\"");
+        Assert.True(m.Success, "no m_text_time in row");
+        return new TimeSpan(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value));
+    }
+
     [Fact]
     public void TheListShowsEachTierAndUnlockWithoutAChestSaysSo()
     {
@@ -99,7 +112,11 @@
             // button and a fast-open price of 160.
             Assert.Matches("m_text_time \\[text=\"02:59:5\\d\"\\][\\s\\S]*btn_watch_ad[\\s\\S]*m_text_open_coin \\[text=\"160\"\\]", row);
             // 36 s past the hour: the server's Date counts whole seconds, so an exact hour may not have passed
-            Assert.Matches("m_text_time \\[text=\"01:5\\d:\\d\\d\"\\]", _Rows(GameRun.Screens(game.Run("wait 3\n" + LIST + "screen", 1.01))[0])[1]);
+            var later = _Rows(GameRun.Screens(game.Run("wait 3\n" + LIST + "screen", 1.01))[0])[1];
+            Assert.Matches("m_text_time \\[text=\"01:5\\d:\\d\\d\"\\]", later);
+            // The timer went down by at least the hour, and by no more than the 36 s and the few
+            // seconds of waits in each run on top of it.
+            Assert.InRange(_Time(row) - _Time(later), TimeSpan.FromHours(1), TimeSpan.FromMinutes(62));
         }
     }
 
@@ -109,13 +126,20 @@
         using (var game = new GameRun())
         {
             _Save(game, EChestType.NORMAL);
-            var s = GameRun.Screens(game.Run(START + LIST + UNLOCK + AD + "screen"));
-            Assert.Contains("*text_title [text=\"SUCCESS\"]", s[0]);
-            Assert.Contains("*text_content [text=\"WATCH AD SKIPED 30 MINUTES\"]", s[0]);
+            var s = GameRun.Screens(game.Run(START + LIST + UNLOCK + "screen\n" + AD + "screen"));
+            var before = _Rows(s[0])[1];
+            Assert.Matches("m_text_time \\[text=\"02:59:5\\d\"\\]", before);
+            Assert.Contains("m_text_open_coin [text=\"160\"]", before);
+            Assert.Contains("*text_title [text=\"SUCCESS\"]", s[1]);
+            Assert.Contains("*text_content [text=\"WATCH AD SKIPED 30 MINUTES\"]", s[1]);
             // One ad takes 30 minutes off the three-hour timer and lowers the fast-open price from
             // the 160 seen right after unlocking to 130.
-            Assert.Matches("m_text_time \\[text=\"02:29:5\\d\"\\]", _Rows(s[0])[1]);
-            Assert.Contains("m_text_open_coin [text=\"130\"]", _Rows(s[0])[1]);
+            var after = _Rows(s[1])[1];
+            Assert.Matches("m_text_time \\[text=\"02:29:5\\d\"\\]", after);
+            Assert.Contains("m_text_open_coin [text=\"130\"]", after);
+            // The drop is the 30 minutes plus only the half second the script waits; both screens
+            // show whole seconds, so one second under 30 minutes is allowed.
+            Assert.InRange(_Time(before) - _Time(after), TimeSpan.FromSeconds(1799), TimeSpan.FromSeconds(1805));
         }
     }
 
@@ -139,6 +163,9 @@
             Assert.Contains("UI_OpenChest", s[1]);
             Assert.DoesNotContain("UI_OpenChest", s[2]);
             Assert.Contains("m_text_open_coin [text=\"30\"]", _Rows(s[2])[1]);
+            // Five ads take 150 of the 180 minutes, and the script's waits only a few seconds more,
+            // so the timer shows between 29 and 30 minutes when the fast open is clicked.
+            Assert.InRange(_Time(_Rows(s[2])[1]), TimeSpan.FromMinutes(29), TimeSpan.FromMinutes(30));
             // Fast open takes exactly the 30 coins the row showed.
             Assert.Equal(int.Parse(_Coin(s[2])) - 30, int.Parse(_Coin(s[3])));
             Assert.Contains("UI_OpenChest", s[3]);
